Feeds in RSS 1.0 (RDF) format currently load as an empty list. Their root is an RDF element, so they fall through to the RSS 2.0 parser. That parser looks for items only under the root's first child, the channel, but RSS 1.0 places its items beside the channel. Such feeds should show their articles like any other feed. The date should come from dc:date and the identifier from the item's rdf:about attribute. An RSS 2.0 item that has dc:date but no pubDate should also get a date. RSS 2.0 and Atom parsing should otherwise stay as they are.

In GetFeedRecordsFromXmlDocument, the format is chosen from the root element's name. A root named "rss" goes to ParseRss20Document. A root named "feed" goes to ParseAtomDocument. Anything else also goes to ParseRss20Document, on the assumption that it is RSS. ParseRss20Document takes the root's FirstChild as the channel and walks only that node's children looking for item elements.

An RSS 1.0 document has a root of rdf:RDF. Its first child is channel, which holds title, link, description and an items list of references. The real item elements are siblings of channel, directly under the root. Take a root of rdf:RDF containing a channel and two item elements, each with a title and a link. Today it falls through to ParseRss20Document, which walks the channel's children, finds no item there and returns an empty list. DownloadRssItems caches only non-empty results, so nothing is stored, and the caller gets null or an older list. RSS 1.0 feeds are therefore silently unusable.

The fix is to recognise the RDF root and walk the right container. The item handling itself is the same for both formats: the same title, link, description, content:encoded, dc:creator and media elements, and the same rule that an item needs a title and a link. I do not want a second copy of that loop. So I move the loop into a helper that takes the container node. ParseRss20Document keeps its current behaviour and hands that helper the root's FirstChild. A new ParseRdfDocument hands it the root itself.

The error behaviour stays the same. ParseRss20Document still catches around reading the first child. If the root is empty, FirstChild is null, and the helper throws inside its own try when it reads ChildNodes, so the result is still a logged exception and null, as today. ParseRdfDocument needs no try of its own, because LoadXml has succeeded and so DocumentElement is present.

For detection, I add IsRdf next to IsRss20 and IsAtom, in the same style with the same catch. I compare the root's LocalName rather than Name, upper-cased, against "RDF". The prefix is conventionally rdf but is not fixed, and matching on the local part avoids depending on it. I check it after the rss and feed checks, so a document that matches either of those is routed exactly as before. Only documents that used to hit the "just assume it is RSS" branch can change. The comment above the dispatch that lists the root names needs to mention the new case.

RSS 1.0 items carry no pubDate. Their date is normally in dc:date. I add a dc:date case to the item switch that fills pubDate only when it is still empty. If an item has both, pubDate wins whichever comes first. When pubDate comes first, the guard keeps it. When dc:date comes first, the later pubDate overwrites it through the existing case. This does reach RSS 2.0 feeds too. An RSS 2.0 item with dc:date but no pubDate now gets a PubDate where it used to get an empty string. I treat that as part of the feature, not a side effect. The switch comment currently says that a repeated element overwrites the earlier value. That is no longer true for dc:date, so I amend the comment.

RSS 1.0 items identify themselves through an rdf:about attribute rather than an id or guid element. After the child loop, if id is still empty, I read rdf:about through GetXmlAttribValue. That method indexes Attributes by qualified name and returns an empty string when the attribute is absent. An ordinary RSS 2.0 item without the attribute therefore keeps an empty Id, exactly as now. An id element, if present, still takes precedence.

There are other ways to do this, and I reject them. I could make ParseRss20Document search the whole document for item elements. That would change RSS 2.0 behaviour for feeds that nest item-like elements elsewhere, and it would loosen the existing channel rule. I could also keep the prefix and compare Name against "RDF:RDF". That breaks on any other prefix. A separate RDF parser copied from the RSS 2.0 one would let the two drift apart. The shared helper keeps one definition of what an item is.

Here is an example after the change. Take a root of rdf:RDF whose items are item rdf:about="a1" with title "One", link "l1" and dc:date "2020-01-01", and a second item with title "Two" and no link. The first item becomes a record with Id "a1", Title "One", Url "l1" and PubDate "2020-01-01". The second is skipped because it lacks a link. Before the change, the list was empty.

A test should load a local RDF file through DownloadRssFeedGenericForceUpdate2 with UsesInternalXmlFile set, and check the item count, Id, Url and PubDate. It should also cover an RSS 2.0 item carrying both pubDate and dc:date in either order, asserting that PubDate is the pubDate value. A third case should check that the title filter still applies to RDF items, since filtering happens after the dispatch.

@@ -222,11 +222,13 @@
 				// determine which type of XML is represented by this document
 				List<RssItemRecord> output = new List<RssItemRecord>();
 				// The root name is compared case-insensitively. "rss" is parsed as RSS 2.0, "feed"
-				// as Atom, and any other root as RSS.
+				// as Atom, a root whose local name is "RDF" as RSS 1.0, and any other root as RSS.
 				if (IsRss20(document))
 					output = ParseRss20Document(document);
 				else if (IsAtom(document))
 					output = ParseAtomDocument(document);
+				else if (IsRdf(document))
+					output = ParseRdfDocument(document);
 				else // just assume it is RSS
 					output = ParseRss20Document(document);
 
@@ -276,6 +278,21 @@
 			}
 		}
 
+		private static bool IsRdf(System.Xml.XmlDocument document)
+		{
+			try
+			{
+				// RSS 1.0 documents have an RDF root. Only the local name is compared, so the
+				// prefix it is written with does not matter.
+				return (document.DocumentElement.LocalName.ToUpper() == "RDF");
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+				return false;
+			}
+		}
+
 		private static bool IsAtom(System.Xml.XmlDocument document)
 		{
 			try
@@ -293,15 +310,33 @@
 		{
 			try
 			{
-				List<RssItemRecord> output = new List<RssItemRecord>();
-
 				System.Xml.XmlNode rssNode = document.DocumentElement;
 				// Items are searched for only under the root's first child, so the channel element
 				// must be that node.
 				System.Xml.XmlNode channelNode = rssNode.FirstChild;
+				return ParseRssItems(channelNode);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+				return null;
+			}
+		}
+
+		private static List<RssItemRecord> ParseRdfDocument(System.Xml.XmlDocument document)
+		{
+			// RSS 1.0 places each item next to the channel element, directly under the root.
+			return ParseRssItems(document.DocumentElement);
+		}
+
+		private static List<RssItemRecord> ParseRssItems(System.Xml.XmlNode containerNode)
+		{
+			try
+			{
+				List<RssItemRecord> output = new List<RssItemRecord>();
 
 				// for each item node
-				foreach (System.Xml.XmlNode node in channelNode.ChildNodes)
+				foreach (System.Xml.XmlNode node in containerNode.ChildNodes)
 				{
 					if (node != null && node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "item")
 					{
@@ -324,7 +359,8 @@
 							{
 								// Names are lowercased and matched with the prefix exactly as
 								// written in the feed, so "dc:creator" matches only when that
-								// prefix is used. A repeated element overwrites the earlier value.
+								// prefix is used. A repeated element overwrites the earlier value,
+								// except dc:date, which only fills a date that is still empty.
 								// author and dc:creator share one field, and the last one wins.
 								switch (childNode.Name.ToLower()) 
 								{
@@ -339,6 +375,11 @@
 									break;
 								case "pubdate":
 									pubDate = childNode.InnerText;
+									break;
+								case "dc:date":
+									// RSS 1.0 items carry their date here. A pubDate element,
+									// wherever it stands, takes precedence.
+									if (string.IsNullOrEmpty(pubDate)) pubDate = childNode.InnerText;
 									break;
 								case "description":
 									desc = childNode.InnerText;
@@ -383,6 +424,11 @@
 								}
 							}
 						}
+
+						// RSS 1.0 items name themselves in an rdf:about attribute, which stands in
+						// for a missing id element.
+						if (string.IsNullOrEmpty(id))
+							id = GetXmlAttribValue(node, "rdf:about");
 
 						// Items that lack a title or a link are skipped.
 						if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(url))
